When the device server refuses a login or device request, callers get only a plain exception with the response body as text, so they cannot tell a rejected token from an outage. Expose the HTTP status on that exception, keeping the message text unchanged.

Both Login and GetDevices handle a failed response the same way: they read the body, put a fixed prefix in front of it and throw a bare Exception. The response object knows its status code at that point, but the code drops it. A caller that wants to react differently to 401 and 503 can only search the message, and that depends on what the server happens to write in the body. The synchronization service logs in and then passes the token along with a limit and offset to fetch devices, so knowing that a page failed because of the token is useful there.

HttpRequestException already has a nullable StatusCode property and derives from Exception, so I prefer it to a custom type or to putting the number into the message. Existing catch blocks for Exception keep working, and the text stays as it is for anyone who logs or compares it. Since the two failure paths are identical, I build the exception in one private helper, so they cannot drift apart.

Take a 401 with the body "expired". Today the caller gets an Exception whose message is the prefix followed by "expired"; afterwards the message is the same, and StatusCode is Unauthorized. A 503 with an empty body is worse today: the message is only the prefix, because an empty string is not null and the "Unknown error" fallback does not apply. The message stays that bare, but StatusCode now says ServiceUnavailable.

One visible effect is that a handler for HttpRequestException, which HttpClient itself throws when a connection fails, now also receives refused responses. The two remain distinguishable, since a refused connection has no status code. Any such handler elsewhere still has to be checked. Tests should pin the status and the exact message for both methods, including the empty body.

@@ -55,10 +55,9 @@
                 return responseData;
             }
 
-            // Any non-success status ends in an exception carrying the raw response body.
-            var responseValue = await response.Content?.ReadAsStringAsync();
-
-            throw new Exception("Proget server problem: " + (responseValue ?? "Unknown error"));
+            // Any non-success status ends in an exception carrying the raw response body and the
+            // status code.
+            throw await CreateServerException(response);
         }
 
         /// <summary>
@@ -85,9 +84,19 @@
                 return responseData;
             }
 
+            throw await CreateServerException(response);
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-success response: the message carries the raw response
+        /// body, and StatusCode holds the HTTP status the server answered with.
+        /// </summary>
+        private static async Task<HttpRequestException> CreateServerException(HttpResponseMessage response)
+        {
             var responseValue = await response.Content?.ReadAsStringAsync();
+            var message = "Proget server problem: " + (responseValue ?? "Unknown error");
 
-            throw new Exception("Proget server problem: " + (responseValue ?? "Unknown error"));
+            return new HttpRequestException(message, null, response.StatusCode);
         }
 
         private static HttpClient CreateHttpClient()
